The plateau viscosity reference line is drawn for whatever group is being plotted, using the editor's calculated plateau viscosity. That value belongs only to the focused row, so other groups can get a wrong line. This includes any group plotted after the selection is cleared, when the editor still holds the previous row's values. Only the focused row should get a plateau line.

CreatePlateauLineDataSeries takes a group and its plot points, but it uses the group only for OwnerSeriesId and LineThickness. The height of the line always comes from this.InjectionSettingsViewModel.PlateauViscosity, which is the editor's calculated output. The editor is tied to the focused row. PrepareFocusedRowGraph already ignores points for any group other than FocusedRow so they never replace the editor's values, which implies such groups can reach the graph-building path. Clearing the selection also leaves the editor untouched. In both cases the plateau line is drawn from another row's calculation. For example, if row A is focused with a plateau viscosity of 40 and group B is plotted on the viscosity axis, B gets a dashed line at 40 across its own shear rate span. After the selection is cleared, any plotted group still gets A's 40.

The fix I prefer is to refuse the line unless the group is the focused row, which mirrors the check in PrepareFocusedRowGraph. I considered reading the plateau viscosity from the group's own stored settings. Those hold the plateau viscosity only as a display string written by SaveSettings, and parsing formatted output back into a number would be fragile. Drawing no line is honest, while a borrowed value is not.

The guard needs care when both the group and FocusedRow are null. In that case group != FocusedRow is false, so I also test group == null explicitly. Otherwise a null group with no focused row could get past the first check and later dereference group.SeriesId. For the focused row nothing changes. The graph code probably calls PrepareFocusedRowGraph just before asking for the plateau line, so during a pending load the calculation has already been rerun before the value is read. I also add a comment before the new check and a summary in the style of the neighbouring methods.

A test should pin down three cases on the viscosity axis with two or more points and a positive plateau viscosity. The focused row still gets a line at the calculated value. A different group gets null. Any group gets null when FocusedRow is null, even though the editor still holds a positive plateau viscosity.

@@ -336,8 +336,17 @@
 			return plotPoints;
 		}
 
+		/// <summary>
+		/// Returns null unless the group is the focused row, because the calculated plateau
+		/// viscosity in the editor belongs to that row alone.
+		/// </summary>
 		public DataSeries CreatePlateauLineDataSeries(MeasurementSummaryGroupData group, Collection<PlotPoint> plotPoints)
 		{
+			// Another group, or any group while no row is focused, gets no line rather than a
+			// plateau viscosity calculated for a different row.
+			if (group == null || group != FocusedRow)
+				return null;
+
 			// A plateau line is produced only on the viscosity axis, with at least two points and
 			// a positive calculated plateau viscosity.
 			if (plotPoints == null || plotPoints.Count <= 1 ||
